When a user starts working in an organization they have no settings for yet, their display preferences are lost. The first save stores only the layout of the client in use, and a read for a user without settings returns nothing but the owner id. New settings should start from the organization the user accessed most recently: a first save keeps the web, tablet and general layouts, and a read without settings offers that organization's layouts and pinned navigation. Profile settings and the access date must not carry over, and existing settings stay untouched.

The gap shows where GetOrCreateEntity gives up on finding a match. It looks through the user's settings for one whose OrganizationUuid equals the target organization's, and when none matches it calls CreateEntity, sets an empty Name and the global stereotype, and returns the result. Nothing about the user's habits in other organizations reaches the new entity, although those settings have just been walked through.

CopyToEntity then makes the loss permanent for the client kinds not in use. A web session writes sourceViewData.DefaultLayout into DefaultWebLayout, and the tablet and general layouts are separate branches of the same choice, so one save fills one of the three. The user who later opens the same organization on a tablet meets an entity whose tablet layout was never set.

The read side has the matching hole. When CopyFromEntity has no source entity but does have a parent, it sets OwnerEntityId and nothing else. A client preparing the first settings for an organization therefore has no layout to start from, and whatever it sends back becomes the stored layout for its own kind. So carrying layouts over on save alone would not be enough: the session's own layout comes from the view data, and only the other two can be supplied by the entity. Both sides have to take part.

The question is which existing settings to start from. LastAccessDate is already on the entity and answers it directly: the organization accessed most recently is the best available evidence of what the user currently prefers. Taking the first settings the user happens to have would be simpler, but the order in which GetOrganizationSettings yields them says nothing about use, so I do not want to rest a visible default on it.

LastAccessDate is nullable, so I need a rule for settings without one. I leave them out of the choice: with no date there is no sign they were ever opened, and no sound way to rank them against the others. If every candidate lacks a date, nothing is carried over and the result is the same as today. On equal dates the strict comparison keeps the one met first.

Take a user with two organizations. The settings for A were accessed on 1 March and hold web layout W1, tablet layout T1 and general layout G1; those for B were accessed on 10 March and hold W2, T2 and G2. The user now saves for C from a web client with layout W9. At present C ends up with W9 as its web layout, while the tablet and general layouts keep whatever a fresh entity has. With the new behaviour B is chosen, C first receives W2, T2 and G2, and the save then replaces W2 with W9. The stored result is W9, T2 and G2.

The same user read from a tablet client with no settings entity currently gets view data with only the owner id. Afterwards DefaultLayout is T2 and DefaultPreviousLayout is W2, since tablet clients get the web layout as previous, and IsNavigationPinned follows B. For a client that is neither web nor tablet, DefaultLayout is G2 and the previous layout stays unset, which is the rule that already applies to stored settings.

That mapping from client kind to layouts is now needed twice in CopyFromEntity, once for real settings and once for the suggested ones. I move it into a private method and call it from both places, because a second copy of the three-way choice would be easy to let drift. The conditions and assignments inside are the same, so a read of existing settings gives the same layouts as before. LastAccessDate is still copied right after the call for a real entity, and only there.

Two values deliberately do not travel. The access date belongs to the organization that was actually opened; handing it to the new settings would make C look visited on 10 March and could distort the next choice of latest settings. ProfileSettings are owned by their settings entity, so sharing them would tangle ownership, and cloning them is a different feature. Pinned navigation is offered on the read but not set on the new entity, because the save probably writes that flag from the view data anyway, so a value placed there earlier would not survive.

In GetOrCreateEntity I look for the latest settings only after the lookup for the target organization has failed, and before CreateEntity runs. The order matters: CreateEntity attaches the new object to the user, and I do not want a half-built entity to be among the candidates. It also means a save for an organization that already has settings returns early and never touches the carry-over, so saved layouts of other client kinds cannot be overwritten by it.

The carry-over happens only when the parent is a DatabaseUser and the organization id resolves. If the id resolves to nothing, new settings are still created as they are now, but they belong to no known organization, so presenting them as a fresh start in one would be misleading. A parent that is some other element has no user whose habits could be followed, and the read branch makes the same distinction by testing the parent's type before looking for settings.

The entity-to-entity copy is three plain assignments between properties of the same class, so it makes no assumption about what a layout value is. If layouts are objects rather than simple values, two settings would refer to the same one; since view data layouts are assigned to the entity directly, they are probably simple values, but that is worth checking. I considered filling only layouts that are empty on the target, but the target has just been created at that point, so such a test would add nothing.

There is a modest cost. A read for a user without settings now asks for that user's organization settings, where before it only fetched an id, and a first save goes through them a second time. Both cases arise only while settings for an organization are missing, and the number per user is probably small. The comments on the class and on GetOrCreateEntity describe creation, so they need to mention the new starting point, and a remark in CopyToEntity should explain why it leaves the other two layouts alone.

Tests should pin down the example with A and B from each client kind: a first save for C keeps B's layouts for the kinds not in use and the submitted one for the kind in use. Further cases are settings without an access date, which must never be chosen; a user with no settings at all, who gets today's result; a second save for B, which must leave its other layouts as they are; and a read without settings, which must leave LastAccessDate and ProfileSettings unfilled.

@@ -1,10 +1,12 @@
 /*
  * Converts OrganizationSettings entities to and from view data for one database user and one
  * organization, picking which stored layout to read or write from the session's client kind.
- * CopyFromEntity reads the settings, their nested ProfileSettings and the owner id. On save,
+ * CopyFromEntity reads the settings, their nested ProfileSettings and the owner id; for a user
+ * without settings it offers the layouts of the organization that user accessed last. On save,
  * GetOrCreateEntity finds the user's existing settings for the organization named in the view data
- * or builds new ones through CreateEntity, and CopyToEntity writes the values back and saves the
- * entity and its owned ProfileSettings list.
+ * or builds new ones through CreateEntity, starting from the layouts of the organization accessed
+ * last, and CopyToEntity writes the values back and saves the entity and its owned
+ * ProfileSettings list.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -42,23 +44,7 @@
 			int num = Math.Max(0, depth - 1);
 			if (sourceEntity != null)
 			{
-				// Web clients get the web layout as default and the tablet layout as previous,
-				// tablet clients the reverse; any other client kind gets the general layout and
-				// DefaultPreviousLayout stays unset.
-				if (((ObjectifSessionInfo)session.SessionInfo).ClientKind == ClientKind.WebClient)
-				{
-					resultViewData.DefaultLayout = sourceEntity.DefaultWebLayout;
-					resultViewData.DefaultPreviousLayout = sourceEntity.DefaultTabletLayout;
-				}
-				else if (((ObjectifSessionInfo)session.SessionInfo).ClientKind == ClientKind.TabletClient)
-				{
-					resultViewData.DefaultLayout = sourceEntity.DefaultTabletLayout;
-					resultViewData.DefaultPreviousLayout = sourceEntity.DefaultWebLayout;
-				}
-				else
-				{
-					resultViewData.DefaultLayout = sourceEntity.DefaultLayout;
-				}
+				CopyLayoutsToViewData(session, resultViewData, sourceEntity);
 				resultViewData.LastAccessDate = sourceEntity.LastAccessDate;
 			}
 			if (sourceEntity != null)
@@ -82,6 +68,18 @@
 			else if (parentEntity != null)
 			{
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				DatabaseUser databaseUser = parentEntity as DatabaseUser;
+				if (databaseUser != null)
+				{
+					// Only display preferences are offered; LastAccessDate and ProfileSettings
+					// belong to the other organization and stay unset.
+					OrganizationSettings latestSettings = GetLatestOrganizationSettings(session, databaseUser);
+					if (latestSettings != null)
+					{
+						CopyLayoutsToViewData(session, resultViewData, latestSettings);
+						resultViewData.IsNavigationPinned = latestSettings.IsNavigationPinned;
+					}
+				}
 			}
 		}
 
@@ -89,10 +87,12 @@
 		/// Reuses the settings this user already has for the organization in
 		/// sourceViewData.OrganizationId, so saving again for that organization updates the same
 		/// entity; otherwise builds one with an empty name and the global OrganizationSettings
-		/// stereotype.
+		/// stereotype. Settings built for an organization that is new to the user start with the
+		/// layouts of the organization the user accessed last.
 		/// </summary>
 		protected override OrganizationSettings GetOrCreateEntity(RiaSession session, object parentEntity, OrganizationSettingsViewData sourceViewData)
 		{
+			OrganizationSettings latestSettings = null;
 			DatabaseUser databaseUser = parentEntity as DatabaseUser;
 			if (databaseUser != null)
 			{
@@ -108,6 +108,9 @@
 					{
 						return organizationSettings;
 					}
+					// Looked up before CreateEntity attaches the new settings to the user, so that
+					// they cannot be among the candidates.
+					latestSettings = GetLatestOrganizationSettings(session, databaseUser);
 				}
 			}
 			// Reached when the parent is not a DatabaseUser, the organization id resolves to
@@ -115,6 +118,10 @@
 			OrganizationSettings organizationSettings2 = CreateEntity(session, parentEntity);
 			organizationSettings2.Name = string.Empty;
 			organizationSettings2.StereoType = session.GetGlobalStereoTypeByType(typeof(OrganizationSettings));
+			if (latestSettings != null)
+			{
+				CarryOverLayouts(latestSettings, organizationSettings2);
+			}
 			return organizationSettings2;
 		}
 
@@ -127,6 +134,8 @@
 				// as it was.
 				targetEntity.OrganizationUuid = organization.Uuid.ToString();
 			}
+			// Only the layout of the session's client kind is written. The other two keep their
+			// stored values or, on new settings, those carried over by GetOrCreateEntity.
 			if (((ObjectifSessionInfo)session.SessionInfo).ClientKind == ClientKind.WebClient)
 			{
 				targetEntity.DefaultWebLayout = sourceViewData.DefaultLayout;
@@ -177,5 +186,60 @@
 			}
 			return organizationSettings;
 		}
+
+		/// <summary>
+		/// Web clients get the web layout as default and the tablet layout as previous, tablet
+		/// clients the reverse; any other client kind gets the general layout and
+		/// DefaultPreviousLayout stays unset.
+		/// </summary>
+		private static void CopyLayoutsToViewData(RiaSession session, OrganizationSettingsViewData resultViewData, OrganizationSettings sourceEntity)
+		{
+			if (((ObjectifSessionInfo)session.SessionInfo).ClientKind == ClientKind.WebClient)
+			{
+				resultViewData.DefaultLayout = sourceEntity.DefaultWebLayout;
+				resultViewData.DefaultPreviousLayout = sourceEntity.DefaultTabletLayout;
+			}
+			else if (((ObjectifSessionInfo)session.SessionInfo).ClientKind == ClientKind.TabletClient)
+			{
+				resultViewData.DefaultLayout = sourceEntity.DefaultTabletLayout;
+				resultViewData.DefaultPreviousLayout = sourceEntity.DefaultWebLayout;
+			}
+			else
+			{
+				resultViewData.DefaultLayout = sourceEntity.DefaultLayout;
+			}
+		}
+
+		/// <summary>
+		/// Returns the user's settings with the newest LastAccessDate, or null when none has a
+		/// date. Settings without a date are never chosen; on equal dates the first one wins.
+		/// </summary>
+		private static OrganizationSettings GetLatestOrganizationSettings(RiaSession session, DatabaseUser databaseUser)
+		{
+			OrganizationSettings latestSettings = null;
+			foreach (OrganizationSettings candidate in databaseUser.GetOrganizationSettings(session))
+			{
+				if (!candidate.LastAccessDate.HasValue)
+				{
+					continue;
+				}
+				if (latestSettings == null || candidate.LastAccessDate.Value > latestSettings.LastAccessDate.Value)
+				{
+					latestSettings = candidate;
+				}
+			}
+			return latestSettings;
+		}
+
+		/// <summary>
+		/// Copies the layouts of all client kinds to newly built settings. LastAccessDate and
+		/// ProfileSettings stay with the organization they were recorded for.
+		/// </summary>
+		private static void CarryOverLayouts(OrganizationSettings sourceEntity, OrganizationSettings targetEntity)
+		{
+			targetEntity.DefaultLayout = sourceEntity.DefaultLayout;
+			targetEntity.DefaultWebLayout = sourceEntity.DefaultWebLayout;
+			targetEntity.DefaultTabletLayout = sourceEntity.DefaultTabletLayout;
+		}
 	}
 }
